When a PXI update target has a specifier that is empty, missing or does not start with a digit, looking up the target sub-instrument throws in the middle of the update. Whether it throws even depends on whether any configurations are enabled. A bad specifier should instead be reported through the update status, and the target should resolve to no sub-instrument, the same as when nothing matches.

Today `GetTargetSubInstrument` walks the enabled configurations and, for each one, compares `currentConfig.PCIAddress` with `short.Parse(target.TargetSpecifier.Substring(0, 1))`. The specifier is only read inside the loop body. Its comment admits that an empty or non-numeric specifier throws there. So the failure mode is erratic. With no enabled configurations, a bad specifier goes unnoticed and the method returns "". With at least one, `Substring` throws ArgumentOutOfRangeException for "", a null specifier gives a NullReferenceException, and "A0" gives a FormatException from `short.Parse`. None of these exceptions carries a message that connects it to the update target. The other "can't resolve" outcomes in this class end in an empty string, and the non-XModular one is reported through `m_updateFPGAUtils.ReportStatusSummary`.

I want the specifier handled once, up front, inside the XModular branch. I will read `target.TargetSpecifier` into a local. If it is null or empty, or if its first character does not pass `short.TryParse`, I report a status line naming the specifier and return the empty `targetProcess`. Otherwise the parsed `pciAddress` is used for every comparison in the loop. This also stops the specifier being reparsed for each configuration.

I considered parsing all leading digits so that PCI addresses of 10 or more could match. That changes what a valid specifier like "12" resolves to, and the format is not something this method defines, so I keep the first-character rule exactly as it is. I also considered a try/catch around the loop. That would swallow unrelated failures from `GetConfiguration` as well, so an explicit check of the one input that can be malformed is the better choice.

Examples: a specifier "3" with a configuration at PCI address 3 behaves as before. It returns that configuration's DisplayName, records it in `_upgradedProcesses` and breaks. A specifier "A0" used to throw FormatException on the first enabled configuration. Now it reports "MultiSubInstrumentUpdate: TargetSpecifier 'A0' does not start with a PCI address!", returns "" and records nothing, so `UpgradeHWStatus` touches no process for it. An empty specifier now takes the same path instead of throwing ArgumentOutOfRangeException. The non-XModular branch, the first-match-and-break rule and the duplicate-append behaviour are unchanged.

The method's summary says it returns an empty string only when no configuration matches or the physics is not XModular. That becomes incomplete, so I mend it. I also trim the in-loop comment that claims the parse throws. The base class probably already treats an empty target process as "nothing to migrate", because that is what the no-match case yields today, but that still has to be checked. Tests should cover: null, "", "A0" and "-1" each give "" plus one status report and leave `_upgradedProcesses` empty; "3" still matches PCI address 3; "3x" still matches address 3, since only the first character counts.

@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no enabled configuration matches, or when the physics is
-        /// not XModular.
+        /// Returns an empty string when no enabled configuration matches, when the physics is
+        /// not XModular, or when the target specifier does not start with a PCI address digit
+        /// (the latter is reported as a status line rather than thrown).
         /// </summary>
         protected override string GetTargetSubInstrument(TargetAssembly target)
         {
@@ -100,6 +101,18 @@
 
             if (PhysicsImplementation == PhysicsImplementationEnum.XModularPhysics)
             {
+                // The first character of TargetSpecifier is taken as the PCI address. A specifier
+                // that is missing, empty or does not start with a digit cannot name a
+                // sub-instrument, so it is reported and nothing is targeted.
+                short pciAddress;
+                string specifier = target.TargetSpecifier;
+
+                if (string.IsNullOrEmpty(specifier) || !short.TryParse(specifier.Substring(0, 1), out pciAddress))
+                {
+                    m_updateFPGAUtils.ReportStatusSummary(string.Format("MultiSubInstrumentUpdate: TargetSpecifier '{0}' does not start with a PCI address!", specifier));
+                    return targetProcess;
+                }
+
                 // Retrieve process holding the target sub-instrument
                 var enabledconfigs = xSAConfiguration.Instance.GetEnabledConfigurationNames(PhysicsImplementation);
 
@@ -107,10 +120,8 @@
                 {
                     var currentConfig = xSAConfiguration.Instance.GetConfiguration(conf);
 
-                    // The first character of TargetSpecifier is taken as the PCI address. A
-                    // specifier that is empty or non-numeric throws here. Only the first matching
-                    // configuration is used and recorded.
-                    if (currentConfig.PCIAddress == short.Parse(target.TargetSpecifier.Substring(0, 1)))
+                    // Only the first matching configuration is used and recorded.
+                    if (currentConfig.PCIAddress == pciAddress)
                     {
                         targetProcess = currentConfig.DisplayName;
                         // Appends without checking for duplicates, so a process targeted twice is
